The Timeout and WithProgressTimeout settings of a PDF application each carry their own copy of the same rules for disabled timeouts and the -2 placeholder. Keep those rules in one place so the two cannot drift apart, with every resulting value unchanged.

Timeout and WithProgressTimeout run the same four steps. Each returns int.MaxValue when PdfConfiguration.DisableTimeout is set, reads its own configuration value, swaps -2 for a default from PdfConfiguration converted to milliseconds, and otherwise returns what was configured. Only two things differ: the configuration key and the default that stands in for -2. Anyone changing the placeholder rule has to remember both getters, and missing one would make the two timeouts behave differently with no compile error to show it.

I want one private method on the class that takes the key and the source of the default, with both properties calling it. The default goes in as a Func<TimeSpan> rather than a plain TimeSpan. Today DefaultNoProgressTimeout.Value and DefaultWithProgressTimeout.Value are read only when timeouts are enabled and the setting is -2. Passing the value directly would read it on every access, and I don't want to assume that read is always cheap or safe. The delegate keeps it as late as it is now.

The results stay the same. With timeouts enabled and Timeout configured as 30000, the getter returns 30000 before and after. With WithProgressTimeout left out, the attribute default of -2 applies, and both versions return DefaultWithProgressTimeout in whole milliseconds through the same int cast. With DisableTimeout set, both return int.MaxValue without looking at the configured value. Only -2 is special, so a configured -1 or 0 still passes through untouched.

The property names, types and ConfigurationProperty attributes stay as they are, so existing configuration keeps binding and callers need no change. The main risk is crossing the two keys or the two defaults, so a test should give the settings different values and check each property, then leave both unset and check that each picks up its own default. A further case with DisableTimeout on should expect int.MaxValue from both.

@@ -187,12 +187,7 @@
         /// </summary>
         [ConfigurationProperty("Timeout", IsRequired = false, DefaultValue = -2)]
         public int Timeout {
-            get {
-                if (PdfConfiguration.DisableTimeout) return int.MaxValue;
-                var timeout = (int)this["Timeout"];
-                if (timeout == -2 /*from .xdt*/) return (int)PdfConfiguration.DefaultNoProgressTimeout.Value.TotalMilliseconds;
-                return timeout;
-            }
+            get { return GetTimeout("Timeout", () => PdfConfiguration.DefaultNoProgressTimeout.Value); }
         }
 
         /// <summary>
@@ -200,12 +195,17 @@
         /// </summary>
         [ConfigurationProperty("WithProgressTimeout", IsRequired = false, DefaultValue = -2)]
         public int WithProgressTimeout {
-            get {
-                if (PdfConfiguration.DisableTimeout) return int.MaxValue;
-                var timeout = (int)this["WithProgressTimeout"];
-                if (timeout == -2 /*from .xdt*/) return (int)PdfConfiguration.DefaultWithProgressTimeout.Value.TotalMilliseconds;
-                return timeout;
-            }
+            get { return GetTimeout("WithProgressTimeout", () => PdfConfiguration.DefaultWithProgressTimeout.Value); }
+        }
+
+        /// <summary>
+        /// Gets the given timeout setting in milliseconds, using the default when the setting is -2
+        /// </summary>
+        private int GetTimeout(string propertyName, Func<TimeSpan> getDefault) {
+            if (PdfConfiguration.DisableTimeout) return int.MaxValue;
+            var timeout = (int)this[propertyName];
+            if (timeout == -2 /*from .xdt*/) return (int)getDefault().TotalMilliseconds;
+            return timeout;
         }
 
         //Note: Different applications have different limits on the number of PDF pages they can be converted, due to memory constraints
